Handlers of the formula selection, token append, token colour and token replacement events have to answer by setting several independent properties and then remembering the handled flag. Nothing keeps these consistent: an answer can go unflagged, a replacement span can end before it starts, and a clear request left by one handler can survive into another's answer. Let a handler give a complete answer in one step that also marks the event handled. Unusable answers should be rejected with an argument exception, leaving the event data untouched. Handlers that set the properties directly must keep working exactly as today.

Four of the argument classes here carry a question to a handler and bring an answer back. The answer travels in plain settable properties: FormulasToSelect for the selection event, three values for the append event, ForegroundColor for the colour event and two positions for the replacement event. Next to each sits IsHandled, which the handler has to set separately. Each class therefore has a small protocol, and today that protocol exists only in the comments above the constructors.

The cause of the trouble is that every part of an answer is independent of the others. A handler that sets ForegroundColor and forgets IsHandled leaves an object holding a brush and a false flag. One that sets IsHandled but only one of the two replacement positions leaves the other at whatever it was, which is 0 on a fresh object. Nothing in the classes notices either case, so the mistake only shows up wherever the answer is consumed.

The replacement event makes a good example. Suppose a handler means to replace the text between 4 and 7 but swaps the values, setting TextToReplaceStartPosition to 7, TextToReplaceEndPosition to 4 and IsHandled to true. Under the present lines the object accepts this and reports a handled span from 7 to 4. With the new method, ReplaceSpan(7, 4) throws ArgumentOutOfRangeException for endPosition, and both positions and the flag keep the values they had. ReplaceSpan(4, 7) stores 4 and 7 and marks the event handled.

The append event has a subtler failure, because its three values depend on each other. Say one handler sets TextAppendPosition to 12, IsClearingExisting to true and OptionalClearExistingEndPosition to 18, and a second handler on the same event then only wants to append at 5. If it sets just the position and the flag, the object reads 5, true, 18: a request to clear text that the second handler never made. AppendAt(5) gives 5, false, 0 instead, so the later answer fully replaces the earlier one.

I want one method per kind of answer, placed on the argument class itself. The class already owns the properties and knows which ones belong together, and a handler already has the object in hand. A separate answer object returned through a new property would mean changing whatever reads the existing properties, and the delegates for the selection and replacement events pass these very argument types along with the FormulaEditor. Methods that fill the existing properties leave that reading side alone.

Another route would be to put checks or side effects in the setters, for instance turning IsHandled on when FormulasToSelect is assigned. I reject that because it changes what existing handlers get. A handler may assign a value and deliberately leave the flag false, and a setter for one position cannot tell whether the other has been assigned yet, so an ordering check there would reject valid code that happens to set the end first. The automatic properties stay as they are, and the direct way of answering remains available.

For the append event I prefer two names over one overloaded name with two integers. AppendAt takes only a position, and AppendAtAndClear takes a position plus the end of the text to clear. At a call site the second name says that existing text disappears, which a bare pair of numbers would not. The clearing variant goes through AppendAt for the shared part and then turns clearing on, so the negative position check lives in one place.

The order of the checks matters because a rejected answer must not leave half an answer behind. AppendAtAndClear compares the end with the position first and only then calls AppendAt, which itself checks before it assigns. With AppendAtAndClear(5, 3) the first comparison throws; with AppendAtAndClear(-1, 3) the comparison passes and AppendAt throws for position. In both cases none of the four properties has been written. The other methods follow the same pattern of checking first and setting IsHandled last.

SelectFormulas accepts any sequence of ExpUnit and builds its own list from it. That is a deliberate difference from assigning FormulasToSelect directly, which stores the caller's reference. A handler can easily answer with PreviousSelection, or with a list it keeps and reuses; if that list changes afterwards, a directly assigned answer changes with it. Copying also lets a handler pass a lazy query, and if enumerating that query throws, the list is never assigned and the flag stays as it was.

An empty sequence is accepted by SelectFormulas, since today a handler may assign an empty list and I see no reason to be stricter about that. Null is different. In a one-step answer, null is far more likely a failed lookup than an intention, so it raises ArgumentNullException. The same goes for the brush passed to ColorWith. A handler that really wants to report handled with no brush can still set IsHandled alone, as it can now.

Equal positions need a decision too. ReplaceSpan(4, 4) is allowed: the end is not before the start, and an empty span is a sensible way to describe an insertion. AppendAtAndClear(5, 5) is allowed for the same reason. Only an end smaller than the start is refused. I do not check against the text length, because none of these objects holds the text; an upper bound belongs with whoever applies the answer.

One assumption deserves a check before handlers move over. The ordering rule in AppendAtAndClear takes it that clearing runs from the append position to the given end, which is what the property names suggest and is probably how the editor applies them. If it turned out to clear from the caret instead, the comparison would need revisiting. Nobody is forced into the rule meanwhile, because only the new method enforces it.

Several comments have to move with this. The selection constructor says the handler answers only through IsHandled and FormulasToSelect, which stops being true, and the other three constructor summaries describe only property setting. The comment about whether a response with appended text is needed sits above both TextAppendPosition and TextToReplaceStartPosition, yet each of them is an integer position and not a yes or no. Since the new methods fill exactly those properties, I want their comments to say what they hold.

Tests should pin the full state after each call, not just the value passed in. For the append event that means answering with AppendAtAndClear(12, 18), then AppendAt(5), and expecting 5, false, 0 and a true flag. For rejected calls they should start from an object that already holds an answer and show that every property survives the exception. For SelectFormulas, changing the source list afterwards must not change FormulasToSelect. A last case should set properties directly, including a reversed span, and confirm they are still accepted as given.

@@ -13,8 +13,8 @@
 	public class FormulaSelectionNeededEventArgs
 	{
 		/// <summary>
-		/// The selection data is set once here; the handler answers only through IsHandled and
-		/// FormulasToSelect.
+		/// The selection data is set once here; the handler answers through SelectFormulas, or by
+		/// setting FormulasToSelect and IsHandled itself.
 		/// </summary>
 		public FormulaSelectionNeededEventArgs(ExpUnit selectedFormula, int selectedPosition, ExpUnit baseFormula, List<ExpUnit> previousSelection, bool isNewSelectionRequested)
 		{
@@ -42,6 +42,21 @@
 		public bool IsHandled { get; set; }
 		// List of units suitable for a next selection.
 		public List<ExpUnit> FormulasToSelect { get; set; }
+
+		/// <summary>
+		/// Answers the event with the given units and marks it as handled. The units are copied, so
+		/// the answer does not change when the passed list (PreviousSelection, for example) does.
+		/// </summary>
+		public void SelectFormulas(IEnumerable<ExpUnit> formulas)
+		{
+			if (formulas == null)
+			{
+				throw new ArgumentNullException("formulas");
+			}
+
+			this.FormulasToSelect = new List<ExpUnit>(formulas);
+			this.IsHandled = true;
+		}
 	}
 
 	/// <summary>
@@ -50,8 +65,9 @@
 	public class TokenAppendNeededEventArgs
 	{
 		/// <summary>
-		/// Carries the caret position and the root unit to a handler that decides what text to
-		/// append; the handler fills the settable properties and sets IsHandled.
+		/// Carries the caret position and the root unit to a handler that decides where text is
+		/// appended; the handler answers through AppendAt or AppendAtAndClear, or fills the settable
+		/// properties and sets IsHandled itself.
 		/// </summary>
 		public TokenAppendNeededEventArgs(int currentPosition, ExpUnit rootFormula)
 		{
@@ -65,12 +81,45 @@
 		public ExpUnit RootFormula { get; protected set; }
 		// Was this event handled
 		public bool IsHandled { get; set; }
-		// Indicates whether need to response with appended text
+		// Position at which the text should be appended
 		public int TextAppendPosition { get; set; }
 		// Whether existing text should be cleared
 		public bool IsClearingExisting { get; set; }
 		// The end position of existing text that should be cleared
 		public int OptionalClearExistingEndPosition { get; set; }
+
+		/// <summary>
+		/// Answers the event with an append position and marks it as handled. Existing text is kept;
+		/// a clear request from an earlier answer is withdrawn.
+		/// </summary>
+		public void AppendAt(int position)
+		{
+			if (position < 0)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			this.TextAppendPosition = position;
+			this.IsClearingExisting = false;
+			this.OptionalClearExistingEndPosition = 0;
+			this.IsHandled = true;
+		}
+
+		/// <summary>
+		/// Answers the event with an append position, asks to clear existing text up to the given
+		/// end position and marks the event as handled.
+		/// </summary>
+		public void AppendAtAndClear(int position, int clearEndPosition)
+		{
+			if (clearEndPosition < position)
+			{
+				throw new ArgumentOutOfRangeException("clearEndPosition");
+			}
+
+			this.AppendAt(position);
+			this.IsClearingExisting = true;
+			this.OptionalClearExistingEndPosition = clearEndPosition;
+		}
 	}
 
 	/// <summary>
@@ -85,8 +134,8 @@
 		public System.Windows.Media.SolidColorBrush ForegroundColor { get; set; }
 
 		/// <summary>
-		/// The handler reads the unit, the token and the current selection, and answers by setting
-		/// ForegroundColor and IsHandled.
+		/// The handler reads the unit, the token and the current selection, and answers through
+		/// ColorWith, or by setting ForegroundColor and IsHandled itself.
 		/// </summary>
 		public TokenColorNeededEventArgs(ExpUnit formula, IExpToken token, IEnumerable<ExpUnit> selectedFormulas)
 		{
@@ -94,6 +143,20 @@
 			this.Token = token;
 			this.SelectedFormulas = selectedFormulas;
 		}
+
+		/// <summary>
+		/// Answers the event with the brush for the token and marks it as handled.
+		/// </summary>
+		public void ColorWith(System.Windows.Media.SolidColorBrush foregroundColor)
+		{
+			if (foregroundColor == null)
+			{
+				throw new ArgumentNullException("foregroundColor");
+			}
+
+			this.ForegroundColor = foregroundColor;
+			this.IsHandled = true;
+		}
 	}
 
 	/// <summary>
@@ -102,8 +165,9 @@
 	public class TokenReplacementNeededEventArgs
 	{
 		/// <summary>
-		/// Carries the caret position and root unit to a handler that reports, through the two
-		/// settable positions, which span of text should be replaced.
+		/// Carries the caret position and root unit to a handler that reports which span of text
+		/// should be replaced, through ReplaceSpan or by setting the two positions and IsHandled
+		/// itself.
 		/// </summary>
 		public TokenReplacementNeededEventArgs(int currentPosition, ExpUnit rootFormula)
 		{
@@ -117,10 +181,30 @@
 		public ExpUnit RootFormula { get; protected set; }
 		// Was this event handled
 		public bool IsHandled { get; set; }		
-		// Indicates whether need to response with appended text
+		// The start position of existing text that should be replaced
 		public int TextToReplaceStartPosition { get; set; }
 		// The end position of existing text that should be replaced
 		public int TextToReplaceEndPosition { get; set; }
+
+		/// <summary>
+		/// Answers the event with the span of text to replace and marks it as handled. Equal
+		/// positions describe an empty span.
+		/// </summary>
+		public void ReplaceSpan(int startPosition, int endPosition)
+		{
+			if (startPosition < 0)
+			{
+				throw new ArgumentOutOfRangeException("startPosition");
+			}
+			if (endPosition < startPosition)
+			{
+				throw new ArgumentOutOfRangeException("endPosition");
+			}
+
+			this.TextToReplaceStartPosition = startPosition;
+			this.TextToReplaceEndPosition = endPosition;
+			this.IsHandled = true;
+		}
 	}
 
 	/// <summary>
